The builders for underlined input fields each carry their own copy of the same styling: hint, alignment, color, size, input type, background and bold. The builders with a left text inset set that inset before the background, so a background that brings its own padding wipes it out. We want the common styling to live in one place, so a change to it reaches every field, and the left inset to hold whatever padding the background has. Signatures, heights, input types and the field without an inset must stay as they are.

Six builders here turn a plain EditText into the underlined field the app uses, and each spells out the same recipe. They set the hint if it has visible characters, then gravity, text color, size in Sp, input type, the BottomSeparator background and, on request, a bold typeface. What really varies is small: where the field object comes from, the alignment, the height, text or number input, and whether the text is inset from the left. The repetition hides those few differences.

The copies also contain an ordering problem. Five of the six call SetPadding with AndroidViewExtensions.Pixels(10) on the left and the current values elsewhere, and assign Background on the next line. Android documents that when a background drawable has padding, assigning it sets the view's padding to the drawable's. An inset chosen just before that assignment therefore survives only if the drawable declares no padding of its own.

The comment in one of those builders shows that this order is not what was meant. It says the top, right and bottom keep the values the background gave, which can only be true if the background is already there when the padding is read. At the moment the three values read are those of the field before the new background arrives. The comment describes the right behavior and the statements do it the wrong way round.

Whether the inset is being lost today depends on the BottomSeparator resource, and I still have to check whether it declares padding. If it does not, the fields look right at present and the order is a trap for whoever next adjusts the drawable. If it does, the inset is already ineffective. The same correction covers both cases, so I do not need the answer before choosing it.

Take a screen where Pixels(10) comes to 20 pixels, and suppose the drawable declares 4 pixels on every side. Under the present lines the left padding becomes 20, then the background resets all four sides, and the field ends with 4, 4, 4, 4. Under the new lines the background gives 4 on every side first, the inset then replaces the left value only, and the field ends with 20, 4, 4, 4.

Now suppose the drawable declares no padding and the field starts with 8 left, 20 top, 8 right and 22 bottom. The present lines produce 20, 20, 8, 22 and the background leaves that alone. The new lines assign the background, which changes nothing, and then set 20, 20, 8, 22. The results match, so the only visible difference is the left edge, and only when the background carries padding.

I could swap the two statements in five places and stop there. That would fix the symptom but keep six copies of the recipe, and the order could drift again in any of them. Since the fault is itself repeated by copying, I prefer one private method, StyleField, for the shared settings, and a second, InsetText, for the left padding. Each builder then states only what makes it different.

I keep the inset apart from StyleField instead of passing a flag, because the overload with fixed alignment has never had one and must not gain one. A boolean next to the existing bold parameter would also be easy to misread at the call. The cost is that InsetText has to run after StyleField, so its summary says so and gives the reason. Every builder that uses it makes the two calls in that order.

Another route would be to have the overloads delegate to one another, with the wrapped-height one calling the explicit-height one with -2. That works for two of them but not for the one that may take its field from LayoutHelper.Inflater, nor for the contained field, which needs RelativeLayout.LayoutParams instead of what GetLayoutParams returns. A helper that receives an existing EditText suits all six. Creating the field, its text and its layout parameters therefore stay in each builder.

The input type is the one shared setting with two values. Five builders use the text class with the no-suggestions flag, and the numeric one uses the number class with the same flag. I give the text combination a private constant, PlainTextInput, and pass the number combination explicitly from CreateNumeric. The numeric builder currently sets its input type before gravity and the others set it later; nothing in between depends on it, so a single position inside StyleField is safe.

The fixed-alignment overload needs a little more care because it also calls SetSingleLine. I leave that call after the text is set and before the input type is assigned, which is the order it has now. Its alignment, CenterVertical with Left, becomes a local value handed to StyleField. It does not call InsetText, so its padding remains whatever the field and its background provide.

For a concrete call, the login view asks for a black-cursor field with empty text, the hint "Indtast password", size 20 and no bold. Under both versions the field comes from the inflater, gets that hint, size 20 in Sp, the plain text input type and the underline, and its typeface is left alone. With a blank hint, as the score fields on the match screen pass, the check fails in both versions and the existing hint stays. Only the moment at which the padding is applied differs.

I leave two nearby things alone. StyleField keeps loading the drawable through context.Resources.GetDrawable, although the simple text box goes through ContextCompat; switching could change how the drawable is themed, and that is a separate question. The fixed ids 201 and 200 in the contained version also stay, because other code may look views up by them. No public signature changes, so existing calls compile as before.

A test should build a field through each of the five inset builders and assert that PaddingLeft equals Pixels(10), while the other three sides equal those of a field given only the same background. That assertion bites only if the drawable has padding, so it is worth running once with a padded test version of the resource. A second test should check that the fixed-alignment overload gets no inset and that CreateNumeric keeps the number class. Checking bold on and off and a blank hint once per builder would confirm that every one of them really passes its arguments through StyleField.

@@ -2,7 +2,9 @@
  * Builds Android EditText fields, and one field wrapped in a RelativeLayout, for layouts that
  * place views by x and y coordinates. Each builder creates a fresh field and applies text, an
  * optional hint, gravity, color, a size in scaled pixels, an input type, bold style and a drawable
- * background, then returns it. The overloads differ in fixed or chosen alignment, explicit or
+ * background, then returns it. The text and number builders take the settings they share from
+ * StyleField, and those with a left inset call InsetText after it, once the background is in
+ * place. The overloads differ in fixed or chosen alignment, explicit or
  * wrapped height, cursor source, text or number input, and left padding. Placement goes through
  * GetLayoutParams from the UIFactory base, so the generic parameter decides which layout-parameter
  * type the caller's parent receives.
@@ -28,6 +30,13 @@
     /// </summary>
     public class EditTextFactory<TLayoutParams> : UIFactory<TLayoutParams>
     {
+        // The text class with the no-suggestions flag asks the keyboard to show no suggestion
+        // strip.
+        private const InputTypes PlainTextInput = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+
+        // Distance between the left edge and the text, before conversion by Pixels.
+        private const int TextInset = 10;
+
         /// <summary>
         /// 创建具有指定参数的EditText
         /// </summary>
@@ -38,37 +47,18 @@
             {
                 Text = text
             };
-            // The hint is assigned only when this check passes; otherwise the field keeps its
-            // default empty hint.
-            if (hint.HasVisibleCharacters())
-            {
-                et.Hint = hint;
-            }
             // This overload alone fixes the alignment, centering text vertically against the left
             // edge, where the other overloads take it as a parameter.
-            et.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
+            var alignment = GravityFlags.CenterVertical | GravityFlags.Left;
 
             // Only this overload forces a single line; the others can wrap when the text does not
             // fit.
             et.SetSingleLine();
-            et.SetTextColor(color);
-            // Sp units scale with the user's font-size setting, so fontSize 16 renders larger when
-            // the system font is enlarged.
-            et.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+            // No InsetText call follows: this overload keeps the padding the background leaves.
+            StyleField(context, et, hint, color, fontSize, bold, alignment, PlainTextInput);
             // Passing -2, the Android WrapContent value, as height lets the field grow to fit its
             // text and padding.
             et.LayoutParameters = GetLayoutParams(x, y, width, -2);
-            // The text class with the no-suggestions flag asks the keyboard to show no suggestion
-            // strip.
-            et.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
-            // Replaces the platform's default EditText underline with the BottomSeparator
-            // drawable.
-            et.Background = context.Resources.GetDrawable(Resource.Drawable.BottomSeparator);
-            if (bold)
-            {
-                // A null family with Bold keeps the default typeface and only switches its style.
-                et.SetTypeface(null, TypefaceStyle.Bold);
-            }
             return et;
         }
 
@@ -82,6 +72,45 @@
             edit.Background = ContextCompat.GetDrawable(context, Resource.Drawable.SimpleTextBoxBackground);
             return edit;
         }
+
+        /// <summary>
+        /// Applies the settings that the text and number builders have in common. Text, layout
+        /// parameters and the left inset stay with the builders, because those differ.
+        /// </summary>
+        private static void StyleField(Context context, EditText field, string hint, Color color,
+            int fontSize, bool bold, GravityFlags textAlignment, InputTypes inputType)
+        {
+            // The hint is assigned only when this check passes; otherwise the field keeps the hint
+            // it already has.
+            if (hint.HasVisibleCharacters())
+            {
+                field.Hint = hint;
+            }
+            field.Gravity = textAlignment;
+            field.SetTextColor(color);
+            // Sp units scale with the user's font-size setting, so fontSize 16 renders larger when
+            // the system font is enlarged.
+            field.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+            field.InputType = inputType;
+            // Replaces the platform's default EditText underline with the BottomSeparator
+            // drawable.
+            field.Background = context.Resources.GetDrawable(Resource.Drawable.BottomSeparator);
+            if (bold)
+            {
+                // A null family with Bold keeps the default typeface and only switches its style.
+                field.SetTypeface(null, TypefaceStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Insets the text from the left edge and keeps the other three paddings. Call it after
+        /// StyleField: assigning a background that has padding of its own resets all four sides.
+        /// </summary>
+        private static void InsetText(EditText field)
+        {
+            field.SetPadding(AndroidViewExtensions.Pixels(TextInset), field.PaddingTop, field.PaddingRight, field.PaddingBottom);
+        }
+
         /// <summary>
         /// 创建具有指定参数和指定对齐方式的EditText
         /// </summary>
@@ -92,23 +121,11 @@
             {
                 Text = text
             };
-            if (hint.HasVisibleCharacters())
-            {
-                et.Hint = hint;
-            }
-            et.Gravity = textAlignment;
-            et.SetTextColor(color);
-            et.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+            StyleField(context, et, hint, color, fontSize, bold, textAlignment, PlainTextInput);
             et.LayoutParameters = GetLayoutParams(x, y, width, -2);
-            et.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
             // Only the left padding changes, so text starts inset from the edge while the top,
             // right and bottom keep the values the background gave.
-            et.SetPadding(AndroidViewExtensions.Pixels(10), et.PaddingTop, et.PaddingRight, et.PaddingBottom);
-            et.Background = context.Resources.GetDrawable(Resource.Drawable.BottomSeparator);
-            if (bold)
-            {
-                et.SetTypeface(null, TypefaceStyle.Bold);
-            }
+            InsetText(et);
             return et;
         }
         /// <summary>
@@ -121,21 +138,9 @@
             // constructor; every setting below is applied either way.
             var target = blackCursor ? LayoutHelper.Inflater.GetTextInput(context) :  new EditText(context) ;
             target.Text = text;
-            if (hint.HasVisibleCharacters())
-            {
-                target.Hint = hint;
-            }
-            target.Gravity = textAlignment;
-            target.SetTextColor(color);
-            target.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+            StyleField(context, target, hint, color, fontSize, bold, textAlignment, PlainTextInput);
             target.LayoutParameters = GetLayoutParams(x, y, width, -2);
-            target.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
-            target.SetPadding(AndroidViewExtensions.Pixels(10), target.PaddingTop, target.PaddingRight, target.PaddingBottom);
-            target.Background = context.Resources.GetDrawable(Resource.Drawable.BottomSeparator);
-            if (bold)
-            {
-                target.SetTypeface(null, TypefaceStyle.Bold);
-            }
+            InsetText(target);
             return target;
         }
 
@@ -146,27 +151,15 @@
             {
                 Text = text
             };
-            if (hint.HasVisibleCharacters())
-            {
-                et.Hint = hint;
-            }
-            et.Gravity = textAlignment;
-            et.SetTextColor(color);
-            et.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+            StyleField(context, et, hint, color, fontSize, bold, textAlignment, PlainTextInput);
             // The field gets RelativeLayout parameters because its parent is the RelativeLayout
             // container, not the factory's TLayoutParams type. The field sits at the container's
             // edge, since the container itself is placed at x and y.
             et.LayoutParameters = new RelativeLayout.LayoutParams(width, -2);
             (et.LayoutParameters as RelativeLayout.LayoutParams).SetMargins(0, 0, 0, 0);
-            et.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
             // The field and container get fixed ids, and each call reuses the same values.
             et.Id = 201;
-            et.SetPadding(AndroidViewExtensions.Pixels(10), et.PaddingTop, et.PaddingRight, et.PaddingBottom);
-            et.Background = context.Resources.GetDrawable(Resource.Drawable.BottomSeparator);
-            if (bold)
-            {
-                et.SetTypeface(null, TypefaceStyle.Bold);
-            }
+            InsetText(et);
 
             // The container wraps its content in both directions and receives the caller's x and
             // y, so moving it moves the field.
@@ -206,23 +199,11 @@
             {
                 Text = text
             };
-            if (hint.HasVisibleCharacters())
-            {
-                et.Hint = hint;
-            }
-            et.Gravity = textAlignment;
-            et.SetTextColor(color);
-            et.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+            StyleField(context, et, hint, color, fontSize, bold, textAlignment, PlainTextInput);
             // Unlike the other overloads, the height here is the caller's value instead of
             // WrapContent, so a fixed height can clip large text.
             et.LayoutParameters = GetLayoutParams(x, y, width, height);
-            et.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
-            et.SetPadding(AndroidViewExtensions.Pixels(10), et.PaddingTop, et.PaddingRight, et.PaddingBottom);
-            et.Background = context.Resources.GetDrawable(Resource.Drawable.BottomSeparator);
-            if (bold)
-            {
-                et.SetTypeface(null, TypefaceStyle.Bold);
-            }
+            InsetText(et);
             return et;
         }
 
@@ -236,23 +217,12 @@
             {
                 Text = text
             };
-            if (hint.HasVisibleCharacters())
-            {
-                et.Hint = hint;
-            }
-            // Sets the number class in place of the text class, so the keyboard opens in numeric
+            // Passes the number class in place of the text class, so the keyboard opens in numeric
             // mode; the rest of the setup matches the explicit-height Create overload.
-            et.InputType = Android.Text.InputTypes.ClassNumber | InputTypes.TextFlagNoSuggestions;
-            et.Gravity = textAlignment;
-            et.SetTextColor(color);
-            et.SetTextSize(Android.Util.ComplexUnitType.Sp, fontSize);
+            StyleField(context, et, hint, color, fontSize, bold, textAlignment,
+                InputTypes.ClassNumber | InputTypes.TextFlagNoSuggestions);
             et.LayoutParameters = GetLayoutParams(x, y, width, height);
-            et.SetPadding(AndroidViewExtensions.Pixels(10), et.PaddingTop, et.PaddingRight, et.PaddingBottom);
-            et.Background = context.Resources.GetDrawable(Resource.Drawable.BottomSeparator);
-            if (bold)
-            {
-                et.SetTypeface(null, TypefaceStyle.Bold);
-            }
+            InsetText(et);
             return et;
         }
     }
